Moving a graphic within the hierarchy of one effect joint makes its material effect node leave that joint and join it again, although nothing about the binding has changed. Interfaces that reparent many elements, such as recycled list rows, pay for this on every move. Enabling a node can also mark the same graphic's material dirty twice in a row.

A node that stays under the same nearest enabled joint should keep its registration untouched, so the joint sees no removal or addition. Enabling should dirty the material once. Which joint wins, and repainting after a move, must stay as they are.

On a parent change the node treats its binding as void before it knows whether anything is different. It calls CacheNode with false on the current joint, clears the field, and lets UpdateJoint walk up the transforms again. When the walk ends at the joint it has just left, the Joint setter sees a null field and a non-null value, so it calls CacheNode with true. Two calls into the joint leave the binding exactly where it started.

This matters because the work is paid per node and per move. The effect joint attaches these nodes to child objects itself through AddComponent, so one joint probably serves many of them, and a recycled row can carry several. What CacheNode costs is the joint's business, but removing an entry and putting it back is probably a search through a collection, which grows with the number of nodes. The upward walk is still needed, since a nearer joint may now sit in between. Only the calls around it are avoidable.

The root cause is that searching and binding are fused. The loop in UpdateJoint assigns Joint as it goes and uses joint == null as its stop condition, so it cannot run while a joint is held. I separate the search into a private method that only returns the nearest enabled joint, or null. UpdateJoint then assigns that result when no joint is held, which keeps its present contract, and the parent change handler can look first and compare afterwards.

I considered keeping the joint whenever it is still an ancestor, which would avoid asking each level for a component. That is wrong if the new parent chain contains another enabled joint below the old one: the nearest must win. An early return on an unchanged joint is also tempting, but today UpdateJoint dirties a cached graphic after every parent change, whatever the search finds. I keep that repaint in the handler for both outcomes, so the saving is confined to the registration.

Take a node bound to joint J that moves from one row to another, both under J. Today J receives CacheNode(node, false) and then CacheNode(node, true), and a cached graphic is dirtied once. With the new handler the search returns J, the comparison finds no difference, J receives no call, and the graphic is still dirtied once. If the node moves under an enabled joint K instead, J gets the removal, the field is cleared, and K gets the addition, in the same order as now. If no enabled joint is found, J gets the removal and the field stays null, because the setter returns early when null meets null.

OnEnable has a smaller duplicate. With no joint held, or with one that is disabled, it calls UpdateJoint, which ends by dirtying the cached graphic. If a joint is then set, OnEnable dirties the same graphic again. For a node that finds J on enable with its graphic cached, that is two SetMaterialDirty calls, and any material-dirty callback on the graphic fires for each one while it is active. Making the second call the alternative to UpdateJoint gives one call there, and still one when the held joint is already enabled.

A held joint that is disabled deserves care. In OnEnable, UpdateJoint performs no search for it today, because the field is not null, and I leave that alone. On a parent change the search skips disabled joints, so its result differs from the held one and the node leaves it, as it does now. One thing still has to be checked in the joint: that it never drops a node from its own cache while the node keeps pointing at it, since a move under the same joint would no longer restore that entry.

A test should use a fake joint that records its CacheNode calls. It should pin down no calls for a move under the same joint, one removal followed by one addition for a move to another, and a lone removal for a move out of any joint. It should also cover a nearer enabled joint taking over, and count a single material-dirty callback when an active, cached graphic's node is enabled and finds a joint.

@@ -2,8 +2,8 @@
  * Sits on a graphic's GameObject as the material modifier that uGUI calls while rebuilding. It
  * forwards each request, together with its own Graphic, to the joint it is bound to; without a
  * joint, it returns the base material. The joint is the nearest enabled one found by walking up
- * from this transform. It is looked up again after a parent change, and the node unregisters from
- * it on destroy.
+ * from this transform. It is looked up again after a parent change, and the registration moves only
+ * when that lookup ends at another joint or at none. The node unregisters from it on destroy.
  */
 using BRARIMEX.Utility;
 using UnityEngine;
@@ -66,24 +66,28 @@
 
         #region MonoBehavior
 
+        private IMaterialEffectJoint FindJoint()
+        {
+            // The search starts at this transform and stops at the first enabled joint, so the
+            // nearest one wins. It only looks: binding to the result is left to the caller.
+            for (var tz = transform; tz != null; tz = tz.parent)
+            {
+                var jointTry = UnityTools.GetComponentQuick(tz, typeof(IMaterialEffectJoint)) as IMaterialEffectJoint;
+                if (jointTry != null && jointTry.Enabled)
+                    return jointTry;
+            }
+
+            return null;
+        }
+
         public void UpdateJoint()
         {
-            // The search starts at this transform and stops as soon as a joint is set, so the
-            // nearest enabled joint wins. It does nothing when a joint is already assigned.
-            for (var tz = transform; tz != null && joint == null; tz = tz.parent)
-            {
-                var jointTry = UnityTools.GetComponentQuick(tz, typeof(IMaterialEffectJoint)) as IMaterialEffectJoint; ;
-                if (jointTry == null)
-                    continue;
-
-                if (!jointTry.Enabled)
-                    continue;
-
-                Joint = jointTry;
-            }
+            // No search is made when a joint is already assigned.
+            if (joint == null)
+                Joint = FindJoint();
 
             // Reads the cached field, so a Graphic that was never read through the property is not
-            // dirtied here.
+            // dirtied here. OnEnable relies on this and does not dirty it a second time.
             if (graphic)
                 graphic.SetMaterialDirty();
         }
@@ -94,8 +98,7 @@
 
             if (joint == null || !joint.Enabled)
                 UpdateJoint();
-
-            if (joint != null && graphic)
+            else if (graphic)
                 graphic.SetMaterialDirty();
         }
 
@@ -103,13 +106,22 @@
         {
             base.OnTransformParentChanged();
 
-            // Unregistering before the field is cleared stops the old joint from repainting a node
-            // that has left its hierarchy.
-            if (joint != null)
-                joint.CacheNode(this, false);
+            // A move below the same joint keeps the registration, so the joint is not asked to
+            // remove this node and add it straight back.
+            var nearest = FindJoint();
+            if (nearest != joint)
+            {
+                // Unregistering before the field is cleared stops the old joint from repainting a
+                // node that has left its hierarchy.
+                if (joint != null)
+                    joint.CacheNode(this, false);
 
-            joint = null;
-            UpdateJoint();
+                joint = null;
+                Joint = nearest;
+            }
+
+            if (graphic)
+                graphic.SetMaterialDirty();
         }
 
         protected override void OnDestroy()
